Every card field in the networking structs is an int (seat cards, community cards, flop, turn and river cards, winner cards, best hand), but the helper that turns a card id into text only accepts a byte. Callers therefore have to narrow the value first, and in the default unchecked context a bad value such as 257 silently becomes a valid id and is shown as the ace of clubs. Card text should be produced straight from the int values. Anything outside the 52 real ids, negatives included, should give an empty string instead of a wrong card.

The card vocabulary in Proto is byte constants from CLUB_A = 1 to SPADE_KING = 52, with INVALID_CARD = 0. CardShortName(byte id) maps each of those 52 constants to a suit symbol plus a rank through a 52-case switch. Every other input falls out of the switch and returns string.Empty. Taken alone that is correct: for a byte, 0 and 53 to 255 are exactly the values that name no card.

The trouble is the type at the boundary. Every card field the structs carry is an int: SeatInfo.Card1 and Card2, TableInitInfo.Card1, Card2 and CommunityCards, FlopInfo.card1 to card3, TurnInfo.card, RiverInfo.card, Winner.cards, TexasPokerStats.BestHand. The SeatInfo comment itself says passing those to CardShortName needs an explicit cast. An int-to-byte cast keeps only the low eight bits, so the range check the switch performs happens after information is already lost. A corrupt or unexpected value of 257 becomes 1 and prints "♣A". A value of 293 becomes 37 and prints "♥J". Neither value is a card, but both are displayed as real ones. Negative values wrap as well: -255 becomes 1. Only in a checked context would the cast throw instead, and Unity code normally runs unchecked.

So the weakness is not in the switch but in the helper's signature, which forces every caller to discard the bits that would show a value is out of range. The fix belongs here rather than in each caller. Changing the parameter from byte to int lets the helper see the full value and reject it. This is source-compatible: any byte argument widens implicitly to int. That covers the card constants the tests use and one existing caller that passes elements of a cards array straight in (that array must be byte-typed today for the call to compile). Callers that currently write an explicit (byte) cast also still compile. They keep their own truncation until someone removes the cast, but nothing breaks.

I considered keeping CardShortName(byte) and adding an int overload that checks the range and then forwards to it. That would work, but it leaves two entry points, and which one runs depends on the static type of the argument. I'd rather have one method whose contract is stated in int terms, since int is what the data is. A byte argument picks the int method through widening, so a single method serves everyone.

Once the parameter is an int, the 52-case switch is still valid C#, because the byte constants convert to int case labels. But with an explicit range check in front, the switch becomes a slow restatement of the layout the file already documents. Ids come in four blocks of thirteen, clubs, diamonds, hearts, spades, ace first and king last. The suit is (id - 1) / 13 and the rank is (id - 1) % 13 + 1. I'll follow that layout directly. Two small tables hold the text: four suit symbols in block order, and thirteen rank names from "A" through "10" to "J", "Q", "K". A private constant holds the block size of thirteen. The method then tests the bounds against CLUB_A and SPADE_KING, computes index = id - CLUB_A, and concatenates the suit symbol at index / 13 with the rank name at index % 13. The guard and the lookup use the same constants, so nothing can index past either table.

The outputs for valid ids stay character for character what the switch produced. 37 gives index 36; 36 / 13 = 2 selects "♥" and 36 % 13 = 10 selects "J", giving "♥J" as before. 49 gives index 48; 48 / 13 = 3 selects "♠" and 48 % 13 = 9 selects "10", giving "♠10". The endpoints check out too. 1 gives index 0 and "♣A". 52 gives index 51, with 51 / 13 = 3 and 51 % 13 = 12, so "♠K". 14 gives index 13, the first diamond, "♦A". The suit glyphs are the same four characters the switch used, so no rendering difference is introduced.

For invalid inputs the new behaviour differs, and that difference is the point. 0 still returns string.Empty, which keeps the INVALID_CARD comment true. Where a caller hands over the int field directly, 257 and -255 now return string.Empty instead of "♣A". 53 and 255 return string.Empty exactly as they do today. The fallback is still the empty string and not "Invalid", so the deliberate difference from HandNameString remains. I'll move the comment that explains this to sit next to the new guard, and widen its wording from "0 and 53 to 255" to zero, negatives and anything above 52.

Several comments become false and have to follow. The file header says CardShortName works on "card bytes"; it now takes card ids of the same int type as the fields. The comment above the spade block says every byte from 53 to 255 falls to the empty-string branch. That is no longer the right frame, since any int above 52 or below 1 does. The SeatInfo comment says Card1 and Card2 need an explicit cast before being passed to CardShortName. That statement is now wrong and would push people toward the very truncation this change removes, so it should say the fields can be passed as they are. The doc comment on CardShortName itself gains a sentence on why it takes an int. Its examples of 37 and 49 stay, since they still hold.

HandNameString already takes an int and its fallback after the switch returns "Invalid" for anything unnamed, so it has no truncation problem. Winner.handtype being typed HandType while the helper takes an int is a separate inconsistency that does not produce wrong text. I'm leaving HandNameString alone.

No struct field, enum value or constant changes. Field types are what deserialisation and the server rely on, so nothing on the wire or in saved data moves. The new tables and block-size constant are private; the default accessibility for class members is private, and I'll write them without a modifier to match. The tables are static readonly, so they are built once and the method allocates only the concatenated result string. That is no worse than the switch, which returned literals.

Tests should pin down several things. All 52 ids still map to the same strings, checked against the named constants: at least each suit's ace, ten, jack and king, or simply the full range compared with a hand-written list. 0, 53, 255, 257, -1 and int.MaxValue all return string.Empty. Passing an int field such as SeatInfo.Card1 or FlopInfo.card1 compiles without a cast and gives the expected text. A test that assigns Proto.HEART_ACE to an int field and reads it back through CardShortName should get "♥A". A value of 257 placed in the same field should give an empty string, which today's cast-and-call path would render as "♣A".

@@ -5,7 +5,7 @@
  * payloads. The structs hold no logic and nest one another as fields or arrays, for example
  * TableInitInfo holding SeatInfo entries and LobbyTable holding SeatPlayer entries. Two static
  * helpers turn numeric codes into display text: HandNameString for hand types and CardShortName
- * for card bytes.
+ * for card ids, which it takes as the same int type the card fields use.
  */
 using UnityEngine;
 
@@ -70,8 +70,8 @@
 		public const byte HEART_KING	= 39;
 
 		/// <summary>
-		/// The spade king is the highest valid id; every byte from 53 to 255 has no card and falls
-		/// to the empty-string branch of CardShortName.
+		/// The spade king is the highest valid id; every value above 52, like every value below 1,
+		/// has no card, and CardShortName returns an empty string for it.
 		/// </summary>
 		public const byte SPADE_ACE		= 40;
 		public const byte SPADE_2		= 41;
@@ -87,6 +87,14 @@
 		public const byte SPADE_QUEEN	= 51;
 		public const byte SPADE_KING	= 52;
 
+		// Display text for the four suit blocks in id order, and for the thirteen ranks within a
+		// block, ace first. CardShortName indexes these with the block layout described above.
+		const int CARDS_PER_SUIT = 13;
+		static readonly string[] CardSuitSymbols = { "♣", "♦", "♥", "♠" };
+		static readonly string[] CardRankNames = {
+			"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"
+		};
+
 		public enum LoginMethods
 		{
 			UUID,
@@ -168,9 +176,10 @@
 		}
 
 		/// <summary>
-		/// Card1 and Card2 are ints, although the card constants are bytes, so passing them to
-		/// CardShortName needs an explicit cast. A seat whose cards were never filled in reads 0,
-		/// which is INVALID_CARD. Action likewise defaults to Idle.
+		/// Card1 and Card2 are ints, like every card field here, and can be passed to
+		/// CardShortName as they are; any value outside 1 to 52 gives an empty string. A seat
+		/// whose cards were never filled in reads 0, which is INVALID_CARD. Action likewise
+		/// defaults to Idle.
 		/// </summary>
 		public struct SeatInfo
 		{
@@ -633,73 +642,22 @@
 		}
 
 		/// <summary>
-		/// Each result is the suit symbol followed by the rank, with aces written as A and face
-		/// cards as J, Q and K. For example, 37 gives "♥J", and 49 gives "♠10".
-		/// </summary>
-		public static string CardShortName(byte id)
-		{
-			switch (id) {
-			case CLUB_A:		return "♣A";
-			case CLUB_2:		return "♣2";
-			case CLUB_3:		return "♣3";
-			case CLUB_4:		return "♣4";
-			case CLUB_5:		return "♣5";
-			case CLUB_6:		return "♣6";
-			case CLUB_7:		return "♣7";
-			case CLUB_8:		return "♣8";
-			case CLUB_9:		return "♣9";
-			case CLUB_10:		return "♣10";
-			case CLUB_JACK:		return "♣J";
-			case CLUB_QUEEN:	return "♣Q";
-			case CLUB_KING:		return "♣K";
-
-			case DIAMOND_ACE:	return "♦A";
-			case DIAMOND_2:		return "♦2";
-			case DIAMOND_3:		return "♦3";
-			case DIAMOND_4:		return "♦4";
-			case DIAMOND_5:		return "♦5";
-			case DIAMOND_6:		return "♦6";
-			case DIAMOND_7:		return "♦7";
-			case DIAMOND_8:		return "♦8";
-			case DIAMOND_9:		return "♦9";
-			case DIAMOND_10:	return "♦10";
-			case DIAMOND_JACK:	return "♦J";
-			case DIAMOND_QUEEN:	return "♦Q";
-			case DIAMOND_KING:	return "♦K";
-
-			case HEART_ACE:		return "♥A";
-			case HEART_2:		return "♥2";
-			case HEART_3:		return "♥3";
-			case HEART_4:		return "♥4";
-			case HEART_5:		return "♥5";
-			case HEART_6:		return "♥6";
-			case HEART_7:		return "♥7";
-			case HEART_8:		return "♥8";
-			case HEART_9:		return "♥9";
-			case HEART_10:		return "♥10";
-			case HEART_JACK:	return "♥J";
-			case HEART_QUEEN:	return "♥Q";
-			case HEART_KING:	return "♥K";
-
-			case SPADE_ACE:		return "♠A";
-			case SPADE_2:		return "♠2";
-			case SPADE_3:		return "♠3";
-			case SPADE_4:		return "♠4";
-			case SPADE_5:		return "♠5";
-			case SPADE_6:		return "♠6";
-			case SPADE_7:		return "♠7";
-			case SPADE_8:		return "♠8";
-			case SPADE_9:		return "♠9";
-			case SPADE_10:		return "♠10";
-			case SPADE_JACK:	return "♠J";
-			case SPADE_QUEEN:	return "♠Q";
-			case SPADE_KING:	return "♠K";
-
+		/// Takes an int so the int card fields above can be passed without a narrowing cast;
+		/// byte constants and byte values still widen to it implicitly. Each result is the suit
+		/// symbol followed by the rank, with aces written as A and face cards as J, Q and K.
+		/// For example, 37 gives "♥J", and 49 gives "♠10".
+		/// </summary>
+		public static string CardShortName(int id)
+		{
+			// Unknown ids, including 0, negatives and anything above 52, give an empty string
+			// rather than the "Invalid" text that HandNameString uses, so the two helpers do not
+			// share one fallback. Checking the full int keeps values such as 257 from wrapping
+			// onto a real card.
+			if (id < CLUB_A || id > SPADE_KING) {
+				return string.Empty;
 			}
-			// Unknown ids, including 0 and 53 to 255, give an empty string rather than the
-			// "Invalid" text that HandNameString uses, so the two helpers do not share one
-			// fallback.
-			return string.Empty;
+			int index = id - CLUB_A;
+			return CardSuitSymbols[index / CARDS_PER_SUIT] + CardRankNames[index % CARDS_PER_SUIT];
 		}
 	}
 }
